Pausing the connection monitor stops new checks, but a check already in progress still has its result counted when it ends. A stale failure can therefore report the database as lost while monitoring is paused, or just after it resumes. Results from a check that a pause overtakes should not change the connection state, resuming should still get a fresh check, and nobody waiting for the initial check should be left hanging.

Pause only sets _paused to true. CheckAsync tests that flag near its start, just after taking the gate, and the probe then runs for some time. When it ends, the only question asked before UpdateConnectionState(success) is whether suspensionHandled is true. A pause that arrives while the probe is out has no effect on that call, so the result is counted anyway. The database settings screen calls both Pause and Resume on the monitor, which is just the situation where an old probe says little about what comes next.

Testing _paused again after the probe would be the smallest remedy, but it misses a pause followed quickly by a resume: the flag is false again by the time the old probe ends, and the stale result gets through. I prefer a count that advances on every Pause. The check remembers the count at the start and compares it before touching the state. Order matters here: Pause sets the flag first and advances the count second, while the check reads the count first and the flag second. A check that reads the new count is then bound to see the flag too, unless a resume has already cleared it.

Take a monitor one failure away from its threshold, with a probe in flight. Pause is called, then the probe ends with success false. Under the present lines UpdateConnectionState(false) runs and probably raises ConnectionLost during the pause. Under the new lines the count has gone from, say, 0 to 1, the comparison fails and the state is left alone. If Resume is called before the probe ends, the present lines still count the old false; the new ones drop it, release the gate, see _paused as false and run CheckAsync once more. That second run is needed because the check Resume probably starts itself is turned away while the gate is held, and the registered interval is 15 seconds.

Dropping a result must not strand whoever awaits the initial check. UpdateConnectionState probably completes that wait today, so the discarded branch calls CompleteInitialCheckIfNeeded_NoLock under _stateLock itself. I leave suspension handling as it is: a suspended server is worth handling whenever it is seen, and a handled suspension still skips the counters. Successes are dropped like failures, since either may describe a connection that is no longer the relevant one. A very small window remains between the comparison and the state update; closing it would mean taking the lock in Pause, which I don't think is worth it.

Tests should hold a probe open and cover three cases: pause then failure, expecting no ConnectionLost and IsConnected unchanged; pause, resume, then failure, expecting a second probe whose result alone counts; and a pause during the very first check, expecting the initial wait to complete. An uninterrupted failure should still be counted as before.

@@ -179,6 +179,10 @@
             CancellationTokenSource cts = null;
             bool success = false;
             Exception failure = null;
+            // Read before `_paused`: `Pause` sets the flag first and advances the count second, so
+            // a pause is always noticed either by the flag test below or by the later comparison.
+            var pauseCount = Volatile.Read(ref _pauseCount);
+            var interrupted = false;
 
             // The flag is tested after the gate is taken, so it must be released here or later
             // checks would never run.
@@ -219,12 +223,32 @@
 
                 if (!suspensionHandled)
                 {
-                    UpdateConnectionState(success);
+                    interrupted = pauseCount != Volatile.Read(ref _pauseCount);
+                    if (!interrupted)
+                    {
+                        UpdateConnectionState(success);
+                    }
+                    else
+                    {
+                        // The result is stale and must not move the counters, but anyone waiting
+                        // for the initial check is still released.
+                        lock (_stateLock)
+                        {
+                            CompleteInitialCheckIfNeeded_NoLock();
+                        }
+                    }
                 }
             }
             finally
             {
                 Interlocked.Exchange(ref _isChecking, 0);
+            }
+
+            // A `Resume` that arrived during this check could not start its own, because the gate
+            // was taken; run it now in place of the discarded result.
+            if (interrupted && !_paused)
+            {
+                await CheckAsync();
             }
         }
 
@@ -402,8 +426,21 @@
         /// </summary>
         public void Dispose() => _timer.Dispose();
 
-        /// <summary>Detiene los chequeos (p. ej. mientras no hay sesión activa).</summary>
-        public void Pause() => _paused = true;
+        /// <summary>
+        /// Advances on every `Pause`, so a running check can tell that it was overtaken even when
+        /// `Resume` has already cleared `_paused`.
+        /// </summary>
+        private int _pauseCount;
+
+        /// <summary>
+        /// Detiene los chequeos (p. ej. mientras no hay sesión activa). El resultado de un
+        /// chequeo en curso se descarta.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+            Interlocked.Increment(ref _pauseCount);
+        }
 
         /// <summary>Reanuda los chequeos.</summary>
         public void Resume()
